Four of the five answers in this table give their English wording as the German interpretation, so a German reader sees "Unknown" or "Not applicable". The lookup also rejects German wording altogether, and even "Ja" finds nothing. Every answer should have a proper German text, and looking up that text should find its answer. Lookups by code or English description must keep returning what they do now.

The German side of Table0895 is only a quarter-finished idea: Yes carries "Ja", while No, Unknown, NotApplicable and Exempt repeat their English description in the third argument. Anything that displays GermanInterpretation therefore shows correct German for one answer and English for the other four. Nothing signals this at run time, because the strings are present and look plausible. The header comment even records it as a fact about the table, and it has to change together with the data.

The lookup has the matching gap. GetTable0895 compares the input with Value and Description, ignoring case, and never looks at GermanInterpretation. "Ja" matches neither "Y" nor "Yes", so the result is null, as the summary says. Correcting the texts alone would leave a table that can hand out "Nein" but cannot take it back, so I treat both as one defect. The replacements are "Nein", "Unbekannt", "Nicht zutreffend" and "Ausgenommen".

The obvious way to extend the lookup is a third comparison in the existing condition. I prefer a second search that runs only when the first finds nothing. With a single condition, the first entry in List that matches on any field wins, so a German text on an early entry could hide a code or English description on a later one. The five entries here have no such clash, but List is public and can be added to, so I don't want to rely on that. With the fallback, any input that resolves today resolves to the same entry, and only inputs that give null today can give something else.

Take "Nein". Today it equals no Value and no Description, so the caller gets null; afterwards the first search still fails and the second finds No through its German text. "Ja" goes from null to Yes in the same way. "N" still returns No from the first search, and "W" still returns NotApplicable. "no" also keeps working, because it matches the Description of No and never depended on the German text. An input such as "Vielleicht" fails both searches and stays null, and the check for an empty string still comes before either of them.

Two effects reach callers. Code that reads GermanInterpretation gets different text for four answers, which is the point, though anything comparing it with the English wording would stop matching; that still has to be checked. Code that treats null for a German word as invalid input now receives an entry. The codes and English descriptions stay as they are, so whatever is written from Value is unaffected. A test should pin the German text of all five entries, resolve each of them in mixed case, and confirm that every code and English description still leads to its own entry. It should also add an entry whose code equals an earlier entry's German text and check that the code wins.

@@ -1,7 +1,7 @@
 /*
  * Five answer entries register in List during static initialization, and GetTable0895 resolves a
- * code or English description to one of them. Only Yes carries a German text that differs from its
- * English one.
+ * code, an English description or a German text to one of them. Every entry carries its own German
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,25 @@
         }
 
         /// <summary>
-        /// GermanInterpretation is not compared, so "Ja" returns null while "Y" and "yes" return
-        /// Yes.
+        /// Code and English description are compared first, GermanInterpretation only when neither
+        /// matches any entry, so "Y", "yes" and "Ja" all return Yes.
         /// </summary>
         public static Table0895? GetTable0895(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
                 return null;
-            return List
+
+            Table0895? match = List
                 .Where(item => (item is not null))
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                                string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match is not null)
+                return match;
+
+            // A separate pass, so that a German text never hides the code or description of a later entry.
+            return List
+                .Where(item => (item is not null))
+                .Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         #region Static
@@ -48,13 +56,13 @@
         public static readonly List<Table0895> List = new List<Table0895>();
 
         public static readonly Table0895 Yes = new Table0895("Y", "Yes", "Ja");
-        public static readonly Table0895 No = new Table0895("N", "No", "No");
-        public static readonly Table0895 Unknown = new Table0895("U", "Unknown", "Unknown");
+        public static readonly Table0895 No = new Table0895("N", "No", "Nein");
+        public static readonly Table0895 Unknown = new Table0895("U", "Unknown", "Unbekannt");
         /// <summary>
         /// The code is "W", not "N", which belongs to No, so a lookup for "N" returns No.
         /// </summary>
-        public static readonly Table0895 NotApplicable = new Table0895("W", "Not applicable", "Not applicable");
-        public static readonly Table0895 Exempt = new Table0895("E", "Exempt", "Exempt");
+        public static readonly Table0895 NotApplicable = new Table0895("W", "Not applicable", "Nicht zutreffend");
+        public static readonly Table0895 Exempt = new Table0895("E", "Exempt", "Ausgenommen");
         #endregion
 
         public override string ToString()
